On the friend search screen, typing a name sends a server search for every letter, and pressing Enter then sends the same text again. The Enter search also follows its own rules: a late reply to it can replace the results for newer text. Keys that start no search still show the spinner and reset paging.

Typing should search only once the user pauses briefly, and Enter should search at once, without a second request for the same text. Both should treat late replies, an empty box and a missing connection alike, and other keys should leave the spinner and paging alone. Leaving the screen during the pause should send nothing.

AfterTextChanged calls SearchProfiles directly, so every change of the box that leaves text in it is a search of its own. searchVersion protects the list from most of the consequences, because a reply is applied only if its captured number still equals the counter. It does nothing about the requests themselves, though. They are all sent, and all but the last are wasted work for the phone and the server.

Take "anna" typed with about 100 ms between letters. Today the box passes through "a", "an", "ann" and "anna", and each one starts a search, so there are four requests for one name. If the user finishes with Enter, the key handler builds its own ProfileFilter and calls the service a fifth time, with text that has just been sent.

That Enter request is also outside the version scheme. It never raises searchVersion, and its reply goes straight to UpdateList with no comparison. If someone presses Enter on "ann" and then types another "a", the reply for "ann" can arrive after the one for "anna" and replace it. The box then says one thing and the rows another. The background task also reads searchEditText.Text and offset when it happens to run, not when the key goes down.

The handler has a second problem: its first two statements run for every key event, before it knows which key it is. TurnSpinnerOn and the offset reset therefore happen on key-up as well as key-down, and for keys that change no text. With an empty box, Enter down clears the rows and stops the spinner, then Enter up starts it again and fails the Down test, so nothing in the handler stops it.

The offset reset is worse in a paged list. Suppose the user has loaded windows 0, 1 and 2, so offset is 2, and then presses an arrow key in the box. Offset drops to 0 while the rows stay, and the next load-more tap raises it to 1 and asks for a window that is already on screen. With the reset tied to a real new search, offset remains 2 and the tap asks for window 3.

So I want two things that depend on each other: a wait before a typed search is sent, and a single entry for new searches that both typing and Enter use. The wait alone would make Enter worse, because the delayed search would fire after the Enter search and repeat it. Enter has to be able to cancel what is waiting, and searchVersion is already the right tool for that.

The common part becomes BeginNewSearch. It hides the load-more row and the divider, sets offset to 0, turns the spinner on, raises searchVersion and returns the new number. AfterTextChanged keeps that number and posts a runnable on the EditText with a delay of 400 milliseconds. When the runnable runs, it compares its number with the counter and goes on to SearchProfiles only if they match. Enter calls BeginNewSearch and then SearchProfiles immediately.

For "anna" from a counter of 0, the four changes give versions 1 to 4. The first three runnables wake up, find 4 and return. The fourth finds its own number and sends one search, 400 ms after the last letter. If Enter arrives 100 ms after the last letter, the counter goes past 4 before that runnable wakes, so the only request is the one from Enter. SearchProfiles raises the counter once more when it sends, which is harmless, because the runnable has already made its comparison by then.

I considered keeping a reference to the pending runnable and removing it on each change. That works, but it adds a second piece of state that has to agree with searchVersion, and replies would still need the counter. Comparing the number covers both the waiting search and the late reply with one rule. A few runnables that wake up and return at once cost nothing worth saving. I also prefer posting to the view over sleeping in a background task, since the comparison then stays on the UI thread where the counter changes.

An emptied box should not wait. There is nothing to send, and old rows lingering for almost half a second would look broken, so AfterTextChanged calls SearchProfiles directly in that case. Its empty branch sets an adapter with no rows, stops the spinner and hides the results label. Enter on an empty box now takes the same branch. The visible difference is that the label is hidden too, where the old Enter code only cleared the rows and stopped the spinner.

Emptying the box also raises the counter now, because BeginNewSearch runs before the text is looked at. Previously a running request could still reach UpdateList after the box was cleared, and only the length test there kept its rows off the screen. Its reply is now dropped before that. I leave the length test in place as a cheap safeguard and only correct its comment. It also means a load-more that fails after the box is cleared should no longer lower an offset that has already been reset to 0.

The wait brings one new risk: the user can leave the screen while a search is pending. SearchProfiles probably shows its no-connection dialog from this path, and showing a dialog on a finished activity can crash. So the runnable also checks isVisible, which presumably follows resume and pause. If the screen is not visible, it sends nothing and only turns the spinner off, so the spinner is not still turning if the user comes back.

Going through SearchProfiles also changes what Enter does with no connection. The old handler caught the exception and just stopped the spinner, leaving the user without an explanation. It should now give the same message as typing, and typing itself raises that message at most once per pause instead of once per letter. The 400 ms value is a judgement: long enough to span the gaps between letters in ordinary typing, short enough to still feel live. It is a constant with a name, so tuning it is easy.

Tests should pin down the number of requests first: one for a quickly typed name, one for a name followed at once by Enter, and none when the box is emptied or the screen is left during the wait. After that, a late Enter reply must not replace newer results, and Enter on an empty box must leave the spinner stopped after key-up. Finally, an arrow key in a list with several windows loaded must not change which window load-more asks for next.

@@ -1,6 +1,7 @@
 /*
- * Lets the signed-in user search other profiles by name and open one. Typing in the search box, or
- * pressing Enter, starts a background ServiceHandler search that excludes the local user and asks
+ * Lets the signed-in user search other profiles by name and open one. A pause of searchDelay
+ * milliseconds after typing in the search box, or pressing Enter, which does not wait, starts a
+ * background ServiceHandler search that excludes the local user and asks
  * for windowSize results at window offset offset. Replies come back on the UI thread through
  * UpdateList, which rebuilds the row list and sets a new AddFriendAdapter. Tapping load more
  * raises offset and appends the next window, and a failed load-more lowers offset again. The
@@ -44,15 +45,19 @@
         private ListView listViewSearch;
         private Android.Widget.Button cancelSearchButton;
         /// <summary>
-        /// Window offset sent with each search: reset to 0 on new text or any key press, raised by
-        /// one for each load-more tap, and lowered by one again by SearchFailed when a load-more
-        /// fails.
+        /// Window offset sent with each search: reset to 0 on new text or Enter, raised by one for
+        /// each load-more tap, and lowered by one again by SearchFailed when a load-more fails.
         /// </summary>
         private int offset = 0;
         /// <summary>
-        /// Raised once for each text search that SearchProfiles starts; a reply is applied only if
-        /// its captured number still equals this. E.g. typing "ab" then "abc" gives versions 1 and
-        /// 2, and if reply 1 arrives last then 1 != 2 and it is dropped.
+        /// Milliseconds the text must stay unchanged before a typed search is sent.
+        /// </summary>
+        private const int searchDelay = 400;
+        /// <summary>
+        /// Raised by BeginNewSearch for each text change or Enter, and again when SearchProfiles
+        /// sends a request. A waiting search is sent, and a reply is applied, only if its captured
+        /// number still equals this. E.g. changing the text to "ab" and at once to "abc" gives
+        /// versions 1 and 2, so the waiting "ab" finds 1 != 2 and is never sent.
         /// </summary>
         private int searchVersion = 0;
         private LinearLayout loadMoreLinearLayout;
@@ -159,8 +164,8 @@
             line.Visibility = ViewStates.Gone;
 
             searchEditText = FindViewById<EditText>(Resource.Id.searchEditText);
-            // Each text change runs a search through AfterTextChanged, so the list updates while
-            // typing, in addition to the Enter handling below.
+            // A pause in typing runs a search through AfterTextChanged, so the list updates
+            // without Enter; the Enter handling below only skips the wait.
             searchEditText.AfterTextChanged += AfterTextChanged;
 
             itemsSearch = new List<AddFriendTableItem>();
@@ -173,49 +178,17 @@
             listViewSearch.ItemClick -= OnListItemClick;
             listViewSearch.ItemClick += OnListItemClick;
 
-            // Every key press shows the spinner and resets offset; only Enter on key-down is
-            // consumed and starts a search, while other keys reach the EditText because Handled
-            // stays false.
+            // Only Enter on key-down is consumed and starts a search. Other keys reach the EditText
+            // because Handled stays false, and any text they change goes through AfterTextChanged.
             searchEditText.KeyPress += (object sender, View.KeyEventArgs e) =>
             {
-                TurnSpinnerOn();
-                offset = 0;
                 e.Handled = false;
                 if (e.Event.Action == KeyEventActions.Down && e.KeyCode == Keycode.Enter)
                 {
                     e.Handled = true;
-                    if (searchEditText.Text != string.Empty)
-                    {
-                        // This Enter search does not use searchVersion, so its reply always
-                        // replaces the list; if the request throws, only the spinner stops.
-                        Task.Factory.StartNew(() =>
-                        {
-                            try
-                            {
-                            ProfileFilter resultFilter = new ProfileFilter()
-                            {
-                                ExcludedUserID = GlobalBundle.localUser.UserId.Value,
-                                TheString = searchEditText.Text,
-                                CallerApp = 1,
-                                WindowSize = windowSize,
-                                WindowOffset = offset
-                            };
-
-                            var resultSearchTemp = ServiceHandler.Instance.SearchProfiles(GlobalBundle.session.SessionId, resultFilter);
-                            if (resultSearchTemp != null)
-                                RunOnUiThread(() => UpdateList(resultSearchTemp, true, true));
-                            }
-                            catch (Exception){
-                                RunOnUiThread(() => TurnSpinnerOff());
-                            }
-                        }); 
-                    }
-                    else
-                    {
-                        // Enter on an empty box clears the rows and stops the spinner.
-                        listViewSearch.Adapter = new AddFriendAdapter(this, new List<AddFriendTableItem>(), resultSearch);
-                        TurnSpinnerOff();
-                    }
+                    // Outdates a typed search that is still waiting, so the text is sent only once.
+                    BeginNewSearch();
+                    SearchProfiles(sender, e);
                 }
             };
 
@@ -295,8 +268,8 @@
                 }
                 else
                 {
-                    // Clearing the box empties the rows and hides the spinner and the results
-                    // label; resultSearch keeps its old content.
+                    // Clearing the box, or Enter on an empty one, empties the rows and hides the
+                    // spinner and the results label; resultSearch keeps its old content.
                     listViewSearch.Adapter = new AddFriendAdapter(this, new List<AddFriendTableItem>(), resultSearch);
                     TurnSpinnerOff();
                     searchResultsText.Visibility = ViewStates.Gone;
@@ -337,8 +310,8 @@
                 resultSearch.Add(item);
             }
 
-            // If the box was emptied while the request ran, the rows are built but the adapter is
-            // not replaced.
+            // Emptying the box outdates a running request, so its reply is dropped before this
+            // point; the check is a safeguard that keeps an empty box without rows.
             if (searchEditText.Text.Length > 0)
             {
                 // A full page of ten suggests more profiles may exist, so the load-more row and
@@ -420,13 +393,34 @@
         }
         private void AfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
-            // New text means a new result set, so load-more is hidden and offset is reset so that
-            // the search asks for the first window.
+            int version = BeginNewSearch();
+            if (searchEditText.Text == string.Empty)
+            {
+                // There is nothing to send, so the rows are cleared without the wait.
+                SearchProfiles(sender, e);
+                return;
+            }
+            // Sent only if neither another text change nor Enter came during the wait.
+            searchEditText.PostDelayed(new Java.Lang.Runnable(() =>
+            {
+                if (version != searchVersion) return;
+                // If the screen was left during the wait, nothing is sent and no dialog can show.
+                if (isVisible) SearchProfiles(sender, e);
+                else TurnSpinnerOff();
+            }), searchDelay);
+        }
+        /// <summary>
+        /// Prepares the screen for a new result set and outdates every search sent or waiting.
+        /// </summary>
+        /// <returns>the version of the new search, to compare with searchVersion later</returns>
+        private int BeginNewSearch()
+        {
+            // Load-more is hidden and offset is reset so that the search asks for the first window.
             loadMoreLinearLayout.Visibility = ViewStates.Gone;
             line.Visibility = ViewStates.Gone;
+            offset = 0;
             TurnSpinnerOn();
-            offset = 0;
-            SearchProfiles(sender, e);
+            return ++searchVersion;
         }
         private void LoadMoreClick(object sender, System.EventArgs e)
         {
